The test-print step spreads its simulated progress over bare numbers (5, 100, 1000) that appear more than once. It also hands the print result out of the background call by assigning a captured local. In addition, the file's using list imports three namespaces twice. The timing should be declared once and the result read straight from the awaited call, with the progress sequence and navigation exactly as they are today.

DoTestPrint sets a local to 0, adds 5 on the next line and reports it. The 5 then comes back inside the loop, which waits 1000 ms, adds 5 and reports until the value is no longer below 100. That 5 is really one step size written twice, and the 0-then-add is a two-line detour to a starting value of 5. The printer call fills in a bool through a closure: retVal is declared as false, the lambda assigns InvokePrinterService(46).Result into it, and Task.Run's own result is thrown away. None of this is wrong, but the bar's pacing has no single place to read or change, and the closure hides the value the task produces. The using block also lists System.ServiceProcess, System.Xml and System.IO.Ports twice each. That only draws duplicate-using warnings and lengthens a list that is already long.

I want private constants next to the method for the step, the end value and the wait between passes. The counter starts directly at the step, and the loop compares against the end value. For the call, Task.Run already has an overload that returns the lambda's value, so awaiting it and assigning to an explicitly typed bool retVal removes the captured mutation. The blocking Result read stays inside Task.Run, so the comment about keeping the wait off the UI thread stays true. I am deliberately not switching to awaiting InvokePrinterService directly. That would move where the continuation runs and is a behaviour change, not a cleanup. For the usings, only the second copy of each duplicated directive goes. The first copies higher up still bring the same namespaces in, so nothing that compiles today stops compiling.

The behaviour should match step for step. Today the reports are 5 before the call, then 10, 15 and so on to 100 after the call, which is 19 passes of one second each before navigating to WirelessRestoreNetwork with SelectedDevice. With a step of 5, an end of 100 and an interval of 1000, the counter starts at 5. It is still below 100 at each check through 95, so the last pass reports exactly 100 and the loop exits after the same 19 passes. The loop comment currently talks about "5", "one second" and "19 passes", so I reword it to name the constants while keeping the arithmetic it states.

One edge to keep in mind is that the loop only lands exactly on the end value when the end value is a multiple of the step. With other values the last report would overshoot, as it would today if someone changed just one of the literals. I note this in the comment rather than clamp, because clamping would be new behaviour. IsPrinting is still set to true before the first report, and retVal is still unused afterwards, exactly as now.

A test should drive TestPrint with a recording IProgress<int> and a stubbed printer service. It should check that the reported sequence is 5, 10, …, 100 with twenty values in total, and that a single ViewMessage for WirelessRestoreNetwork is published afterwards.

@@ -28,13 +28,10 @@
 using NLog;
 using System.Composition.Hosting;
 using System.Security.Policy;
-using System.ServiceProcess;
 using System.Net.Sockets;
 using System.Windows.Controls;
 using System.Management;
-using System.Xml;
 using System.DirectoryServices;
-using System.IO.Ports;
 
 namespace BrivoDor.ViewModels
 {
@@ -149,29 +146,29 @@
             ConnectedString = ConnectedStr.Replace("%1", "|<Bold>" + _wirelessSetUpModel.SelectedNetworkDetails.SSID + "</Bold>|");
         }
 
+        // ProgressComplete should stay a multiple of ProgressStep so the bar ends exactly on it.
+        private const int ProgressStep = 5;
+        private const int ProgressComplete = 100;
+        private const int ProgressIntervalMs = 1000;
+
         private async void DoTestPrint(IProgress<int> progress)
         {
             GlobalMethodHandler.TrackButtonClick(DisplayName + "View", "TestPrint");
             IsPrinting = true;
-            bool retVal = false;
-            var progressVal = 0;
-            progressVal += 5;
+            var progressVal = ProgressStep;
             progress.Report(progressVal);
             // Reading Result inside Task.Run keeps the blocking wait on a pool thread instead of
             // the UI thread.
-            await Task.Run(() =>
-            {
-                retVal = SelectedDeviceManager.Instance.InvokePrinterService(46).Result;
-            });
+            bool retVal = await Task.Run(() => SelectedDeviceManager.Instance.InvokePrinterService(46).Result);
 
             // simulates progress of printing the page.
-            while (progressVal < 100)
+            while (progressVal < ProgressComplete)
             {
-                // Starting from 5, each pass waits one second and adds 5, so the loop makes 19
-                // passes, about 19 seconds after the service call returns, and ends exactly at 100
-                // before navigating.
-                await Task.Delay(1000);
-                progressVal += 5;
+                // Starting from ProgressStep (5), each pass waits ProgressIntervalMs (one second) and
+                // adds ProgressStep, so the loop makes 19 passes, about 19 seconds after the service
+                // call returns, and ends exactly at ProgressComplete (100) before navigating.
+                await Task.Delay(ProgressIntervalMs);
+                progressVal += ProgressStep;
                 progress.Report(progressVal);
             }
             await SetNextView("WirelessRestoreNetwork", SelectedDevice);
